The argument string loses or mangles values that contain one of its own separators. A field such as "d=1=2" is dropped without a word, so a token with trailing equals signs or a time such as 12:30 never arrives. A value with a comma or ampersand is cut short.

Only the first pair separator in a field should count, and a value wrapped in matching single or double quotes should come through whole, without its quotes. An empty quoted value counts as missing. A stray or unclosed quote stays plain text, and strings with neither quotes nor extra separators must read as today.

SetArguments cuts the whole string at every field separator, then cuts each field at every pair separator, and keeps the field only when exactly two parts come out. The separators are comma and ampersand for fields, colon and equals for pairs. That is fine while keys and values are plain words, but it means that no value can ever contain any of those four characters.

There are two different failures here. An extra colon or equals sign makes three or more parts, so the length check fails and the pair vanishes. A comma or ampersand does its damage earlier: the first Split has already broken the value, so the key is stored with only the front piece, and the rest becomes a field of its own. The second case is worse in a way, because the caller gets a value that looks real and is wrong.

Take "sign=abc==". Today the inner Split gives four parts, "sign", "abc" and two empty strings, so nothing is stored and a lookup of sign falls through to the empty string. With the new reading the key ends at the first equals sign and everything after it is the value, so sign gives "abc==". The login screens do read keys named sign, serverId and Key, and values of that kind are probably tokens made elsewhere, so I would rather not assume they avoid equals signs.

Counting only the first pair separator solves the first failure with no new syntax. I could get that much by passing a limit of two to the inner Split. It does nothing for commas and ampersands, though, because by then the field boundaries are already settled. Those need some way for the sender to say that a separator belongs to the value, and the parser has to know about it before it decides where the field ends.

For that I choose quote marks over percent-encoding or a backslash escape. Decoding percent sequences would silently alter any value that already contains a percent sign, and a backslash escape would do the same to Windows paths. Quotes only take effect when they wrap the whole value, which is a narrow and easily explained condition. I accept both single and double marks, since double quotes are commonly removed from a command line before the process sees its arguments, while single ones usually survive on Windows. A comment beside the call in ReadArguments should say so, because that is where someone would trip over it.

This leads me to replace the two nested splits with a small left-to-right scan. SetArguments keeps its trim and its empty check and then calls ReadPair until the string is used up. ReadPair finds the end of the current field, finds the first pair separator inside it, takes the key, and works out the value. It returns the index just past the field, so when a quoted value runs beyond the first comma, the next field starts in the right place. FieldSeparator and PairSeparator stay the public arrays they are, and the scan reads them on each call as the splits do. The accepted marks sit beside them in QuoteMark, set in the static constructor in the same way.

With "e='x,y',f=3" the present code makes three fields. The first stores e as an opening quote followed by x, the second has no pair separator and is dropped, and the third stores f as 3. Under the scan the provisional end of the first field is the comma after x, but the value starts with a quote whose partner sits just before the next comma. So e becomes "x,y", the field end moves to that second comma, and f is still 3. The count is two both ways, and only the content of e is different.

The closing rule needs care. The closing mark is the next one of the same kind, and only blanks may stand between it and the end of its field. If there is no such mark, or other text follows it, the value is not treated as quoted and falls back to the plain trimmed text. So "a='x'y" keeps its quotes exactly as now, and "a='tis,b=2" still gives a and b separately. One ambiguity remains: "a='tis,b=dogs'" now reads as a single quoted value. I accept that, since a rule that permits separators inside quotes cannot tell those two intentions apart.

Blanks need a decision too. Unquoted values are still trimmed on both sides. Text inside quotes is kept exactly, because wanting leading or trailing spaces is a fair reason to quote. An empty quoted value such as "a=''" comes out empty and is skipped by the same check that skips blank values today, so it reads as a missing key. At present it would be stored as two literal quote characters, which I doubt anyone wants.

Two visible effects go beyond the values themselves. Strings that deliberately wrap a value in quotes now lose the quotes, which is the point of the feature. And since StageLogin tests whether GetNumArguments is above zero, an argument string made up only of fields like "d=1=2" now counts as having arguments where it used to count as none. That seems right to me, because such a string does carry a pair, but it is worth checking by hand at startup.

Everything with a single separator per field and no quotes should come out the same. For "a=1,b:2&c" the scan takes a as 1 and b as 2, and drops c for having no pair separator. Trailing or doubled field separators give empty fields, which hold no pair separator and are passed over. A repeated key still overwrites the earlier value through the dictionary indexer, and a field that begins with a separator still has a blank key and is skipped.

Tests should pin that plain example first, then "d=1=2" giving "1=2", and the quoted comma with both kinds of mark, each followed by another pair to prove the scan resumes properly. I would add an unclosed quote, a quote followed by stray text, spaces around and inside the quotes, an empty quoted value, and a quote as the very last character, since that last one exercises a search starting at the end of the string. The comments describing how "d=1=2" is treated have to change with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * A process-wide singleton that parses one argument string into key/value pairs and can open a URL
  * in two ways. ReadArguments uses only the first command-line argument after the program path.
- * Each call to SetArguments replaces all earlier pairs.
+ * Each call to SetArguments replaces all earlier pairs. A value in quote marks may hold any of
+ * the separators.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		public static char[] FieldSeparator = null;
 		public static char[] PairSeparator = null;
+		public static char[] QuoteMark = null;
 		private static readonly CS.Environment instance;
 		protected Dictionary<string, string> mArguments = new Dictionary<string, string>();
 
@@ -22,6 +24,7 @@
 			CS.Environment.instance = new CS.Environment();
 			CS.Environment.FieldSeparator = new char[] { ',', '&' };
 			CS.Environment.PairSeparator = new char[] { ':', '=' };
+			CS.Environment.QuoteMark = new char[] { '"', '\'' };
 		}
 
 		private Environment()
@@ -42,6 +45,8 @@
 			string[] args = System.Environment.GetCommandLineArgs();
 			if (args != null && args.Length > 1)
 			{
+				// Double quotes are usually removed from a command line before it gets here, so
+				// single quotes are the safer way to quote a value there.
 				this.SetArguments(args[1]);
 			}
 		}
@@ -52,23 +57,15 @@
 			args = args.Trim();
 			if (!String.IsNullOrEmpty(args))
 			{
-				// Example: "a=1,b:2&c" splits into "a=1", "b:2" and "c", giving a→1 and b→2. "c"
-				// has no separator and is dropped. "d=1=2" splits into three parts and is dropped
-				// as well. Pairs with a blank key or value are skipped, and a repeated key keeps
-				// its last value.
-				string[] fields = args.Split(CS.Environment.FieldSeparator);
-				foreach (string field in fields)
+				// Example: "a=1,b:2&c" gives a→1 and b→2. "c" has no separator and is dropped.
+				// Only the first pair separator of a field counts, so "d=1=2" gives d→"1=2". A
+				// quoted value may hold field separators too: "e='x,y',f=3" gives e→"x,y" and
+				// f→3. Pairs with a blank key or an empty value are skipped, and a repeated key
+				// keeps its last value.
+				int start = 0;
+				while (start < args.Length)
 				{
-					string[] pair = field.Split(CS.Environment.PairSeparator);
-					if (pair.Length == 2)
-					{
-						string key = pair[0].Trim();
-						string value = pair[1].Trim();
-						if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
-						{
-							this.mArguments[key] = value;
-						}
-					}
+					start = this.ReadPair(args, start);
 				}
 			}
 		}
@@ -95,6 +92,60 @@
 			return String.Empty;
 		}
 
+		// Stores the pair of the field that begins at start, if it has one, and returns the index
+		// at which the next field begins.
+		private int ReadPair(string args, int start)
+		{
+			int end = this.FindFieldEnd(args, start);
+			int split = args.IndexOfAny(CS.Environment.PairSeparator, start, end - start);
+			if (split >= 0)
+			{
+				string key = args.Substring(start, split - start).Trim();
+				string value = args.Substring(split + 1, end - split - 1).Trim();
+				int open = split + 1;
+				while (open < end && char.IsWhiteSpace(args[open]))
+				{
+					open++;
+				}
+				int close = this.FindClosingQuote(args, open);
+				if (close >= 0)
+				{
+					// Quoted text is kept exactly, and the field may end later than first found.
+					value = args.Substring(open + 1, close - open - 1);
+					end = this.FindFieldEnd(args, close + 1);
+				}
+				if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
+				{
+					this.mArguments[key] = value;
+				}
+			}
+			return end + 1;
+		}
+
+		private int FindFieldEnd(string args, int start)
+		{
+			int end = args.IndexOfAny(CS.Environment.FieldSeparator, start);
+			return end < 0 ? args.Length : end;
+		}
+
+		// Returns the index of the mark that closes the value opened at open, or -1 if the value is
+		// not quoted. Only blanks may stand between the closing mark and the end of the field.
+		private int FindClosingQuote(string args, int open)
+		{
+			if (open >= args.Length || Array.IndexOf(CS.Environment.QuoteMark, args[open]) < 0)
+			{
+				return -1;
+			}
+			int close = args.IndexOf(args[open], open + 1);
+			if (close < 0)
+			{
+				return -1;
+			}
+			int end = this.FindFieldEnd(args, close + 1);
+			string rest = args.Substring(close + 1, end - close - 1).Trim();
+			return String.IsNullOrEmpty(rest) ? close : -1;
+		}
+
 		public void OpenWindow(string url)
 		{
 			UnityEngine.Application.OpenURL(url);
